Every call to TakeScreenshot starts another capture and plays the shutter sound again, even while an earlier screenshot is still being captured or its window is still open. A double press on the HUD button can therefore overlap two screenshots. Please make the media share service handle one screenshot at a time: until the current one's window closes, further requests should do nothing, sound included. Code holding the service should be able to read this as IsScreenshotInProgress. A capture that never delivers a picture must not block the button for good; five seconds is long enough to wait.

TakeScreenshot today is unconditional. It calls TakeScreenshot on the maker service and then PlayPhotoShoot on the audio controller, and nothing in it asks whether an earlier screenshot is still under way. The comment beside the sound call says that the texture arrives later through the maker's ScreenshotTaken event, so there is a real gap between the request and the picture. After the picture there is a second gap, while the window stays open. A request that lands in either gap is passed on like the first one.

Take a player who presses at 0 seconds and again at 1 second, with the first capture still pending. Under the present lines the maker is called twice and the shutter sounds twice. If the maker answers both calls, PrepareForScreenshotTaken also goes out twice for what the player meant as one picture. The maker may already drop the second call itself, which I still have to check, but even then the sound plays twice, because it does not depend on what the maker did.

This class is the right place for the rule because both ends of a screenshot already pass through it. It issues the request, it handles the maker's capture event, and it handles the close event, where InitiatedMediaShareAction is set back to None. PlanetModule binds IMediaShareService to this class in singleton scope, so everyone who goes through that binding shares one instance and one view of what is in progress. Guarding each button separately would leave every caller to work out the same thing from events.

A single busy flag would be shorter, but the two waiting periods differ in kind. Waiting for the texture should be brief, and if it drags on then something has probably gone wrong. Waiting for the window depends on the player, who may take minutes over a message. So I keep a small private enum with Idle, Capturing and WindowOpen. Only Capturing has a time limit; WindowOpen lasts until the close event, however long that takes.

The limit matters because the new rule brings a danger that the present code does not have: if a capture is lost, a plain flag would refuse every later request. With a limit of 5 seconds, a request at 0 seconds that yields no texture still blocks one at 1 second, while one at 6 seconds goes through and starts the count afresh. The same limit covers a maker that throws from TakeScreenshot. The exception reaches the caller as it does now, the sound is not played, and the stage stops blocking after those 5 seconds without a catch block.

For the clock I use Stopwatch from System.Diagnostics. It only moves forward, so a change of the system clock cannot stretch or cut the wait, and it does not depend on the game's time scale. The class also stays usable in a plain unit test without the engine running, which Unity's Time would make harder. I call Reset and then Start rather than Restart, because Restart is missing from the older .NET profile that a Unity project may well target.

Order matters in TakeScreenshot. The stage has to become Capturing before the maker is called. If the maker raised its capture event within that call, setting the stage afterwards would overwrite WindowOpen with Capturing, and the time limit would then let a second capture start under an open window. In the capture handler the stage moves to WindowOpen before PrepareForScreenshotTaken is raised, so a subscriber that asks for a screenshot from that event is refused as well.

The close handler goes back to Idle before it raises ScreenshotTaken, next to the reset of InitiatedMediaShareAction. A subscriber may therefore start the next screenshot straight from that event, as it can today. The message, the texture and the share value are passed on as before. If the maker reports a close while the stage is still Capturing, perhaps because the capture was cancelled, the same line frees the service at once. One assumption needs checking: that every way of closing the window raises ScreenshotServiceClosed. InitiatedMediaShareAction already relies on that event for its reset here, so the dependency is not a new one.

IsScreenshotInProgress is public and sits beside IsVideoRecording, which answers the same sort of question for video. TakeScreenshot uses it for its own check, so the reported state and the enforced rule cannot drift apart. IMediaShareService probably needs the member too before the HUD can read it through the interface; until then only code with the concrete type can ask. The refusal itself works for interface callers straight away. A refused call returns quietly and leaves InitiatedMediaShareAction as the caller set it, and the close handler then clears it.

Tests with a fake maker and a fake audio controller should pin down that two quick calls give one capture and one sound, that a call after the capture event but before the close is still refused, and that a call after the close goes through for any button. Another should request a screenshot from inside a ScreenshotTaken handler and expect it to be accepted. A fake that raises its capture event synchronously should leave the property true, even once more than 5 seconds have passed. The lost capture needs a test that really waits past the limit, since the clock is not injected; I accept one slow test for that.

@@ -4,8 +4,13 @@
  * window raises ScreenshotTaken with the message, the texture and whether the positive button was
  * pressed. Video recording is reported as unsupported, and InitiatedMediaShareAction is reset to
  * None whenever the window closes.
+ *
+ * One screenshot is handled at a time: from TakeScreenshot until its window closes, further
+ * TakeScreenshot calls do nothing. A capture that delivers no texture within
+ * CaptureTimeoutSeconds stops blocking new ones.
  */
 using System;
+using System.Diagnostics;
 using Planet.Controller;
 using Planet.Controller.Audio;
 using Planet.Service.MediaShare.ScreenshotMakerWindowView;
@@ -21,6 +26,21 @@
         private IAudioController _audioController;
         private IDelayedStartLauncher _delayedStartLauncher;
         private IScreenshotMakerService _screenshotMakerService;
+
+        // How long a capture may go without a texture before it is treated as lost.
+        private const double CaptureTimeoutSeconds = 5.0;
+
+        private readonly Stopwatch _captureTimer = new Stopwatch();
+        private ScreenshotStage _screenshotStage = ScreenshotStage.Idle;
+
+        private enum ScreenshotStage
+        {
+            Idle,
+            // Requested from the maker, texture not delivered yet.
+            Capturing,
+            // Texture delivered, screenshot window not closed yet.
+            WindowOpen
+        }
 
         public MediaShareService(IScreenshotMakerService screenshotMakerService, IDelayedStartLauncher delayedStartLauncher,IAudioController audioController)
         {
@@ -43,6 +63,24 @@
             get { return false; }
         }
 
+        // True from TakeScreenshot until the screenshot window closes. Only the capture itself is
+        // limited in time; the player may keep the window open for as long as they like.
+        public bool IsScreenshotInProgress
+        {
+            get
+            {
+                switch (_screenshotStage)
+                {
+                    case ScreenshotStage.Capturing:
+                        return _captureTimer.Elapsed.TotalSeconds < CaptureTimeoutSeconds;
+                    case ScreenshotStage.WindowOpen:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public bool IsVideoRecording
         {
             get { return false; }
@@ -58,6 +96,15 @@
 
         public void TakeScreenshot()
         {
+            if (IsScreenshotInProgress)
+                return;
+
+            // Set before the call, so that a maker which raises its capture event at once is not
+            // moved back from WindowOpen to Capturing.
+            _screenshotStage = ScreenshotStage.Capturing;
+            _captureTimer.Reset();
+            _captureTimer.Start();
+
             _screenshotMakerService.TakeScreenshot();
             // The sound plays as soon as capture starts; the texture arrives later through the
             // maker's ScreenshotTaken event.
@@ -80,6 +127,8 @@
         private void ScreenshotMakerServiceOnScreenshotServiceClosed(WindowButtonType windowButtonType, string message, Texture2D texture)
         {
             InitiatedMediaShareAction = MediaShareAction.None;
+            // Idle before the event goes out, so a subscriber can request the next screenshot from it.
+            _screenshotStage = ScreenshotStage.Idle;
             // share is true only for the positive button; any other button still raises the event,
             // with share false.
             OnScreenshotTaken(message, texture, windowButtonType == WindowButtonType.Positive);
@@ -87,6 +136,9 @@
 
         private void ScreenshotMakerServiceOnScreenshotTaken(Texture2D texture)
         {
+            // The texture is there, so the capture timeout no longer applies; only the window close
+            // ends this screenshot now.
+            _screenshotStage = ScreenshotStage.WindowOpen;
             // The maker's capture event becomes PrepareForScreenshotTaken here, while the name
             // ScreenshotTaken is used for the window close.
             OnPrepareForScreenshotTaken();
